On the Meter Inventory List form, picking specific models means scrolling a small checklist and ticking each model by hand. There is no way to look a model up by name, tick a whole family at once, or see how many are ticked. Let users narrow the list by typing part of a model name, and tick or untick everything listed in one step. Always show how many models are ticked. Ticks must survive narrowing, and the report must cover every ticked model, listed or not. The controls should work only in "Specific models" mode, and the list may become a little shorter to make room.

The inventory models group holds two radio buttons and a CheckedListBox, 295 by 109, bound to the MeterModelList table. Every tick is a single click, since CheckOnClick is on, and nothing beside the list helps to find a model or to tick several together. If a company has dozens of models, choosing one family means scrolling and clicking row by row, and once the ticked rows scroll away there is no sign of how many there are.

What I want is a find box that narrows the list, two buttons that act on whatever is listed, and a line of text with the totals. The controls are the easy part. The difficulty is that the form has no record of the selection apart from the ticks in the list, and GetMeterModel reads those ticks in a way that only works while the list shows every row in table order.

GetMeterModel takes each entry of CheckedIndices and uses it as a row position in the bound table. Suppose the table holds A-10, A-20, B-10 and B-20 with IDs 1 to 4. With the whole list showing, ticking B-20 gives index 3, row 3 and ID 4, which is right. If the list were narrowed to the B models, B-20 would sit at index 1, and the same lines would fetch row 1, which is A-20, and send ID 2. The report would be quietly wrong, so narrowing cannot be put on top of this method as it stands.

The second obstacle is the list itself. It is bound to a DataTable, which means it really shows the table's default view. Setting a RowFilter on that view makes the list reload its items, and a CheckedListBox keeps tick states per item, so a reload loses them. A user who ticks A-10, looks for B and then empties the box would come back to a list with nothing ticked.

Both problems go away if the form remembers the ticked models separately from the list. I keep a HashSet of DataRow objects. The rows belong to the table and stay the same objects however the view is filtered, so reference identity is enough, and I need not assume what type the ID column arrives as. Keying on the ID would also work, but it would bring in a conversion that the form has no need of.

The ItemCheck event is the natural place to keep that set current, because it fires for a mouse click, for the space bar and for SetItemChecked alike. It fires before the list changes its own state, so the handler has to go by NewValue and not ask the list. Once the view is filtered, the form walks the listed items and ticks those whose row is in the set. That raises ItemCheck again, but adding a row that is already present does nothing, so no flag is needed to silence the handler during a restore.

GetMeterModel then walks the table's rows and takes those in the set. For the case above, with the list narrowed to B and B-20 ticked, it reaches row 3 and sends ID 4. With A-10 ticked earlier and hidden by the search, it sends 1 and 4, and the list of names reads "A-10, B-20". Walking the table instead of the set matters, because a HashSet promises no order, while today's ascending indices give table order. The rows and names therefore come out in the same sequence as now when nothing is filtered.

One alternative is to drop the binding and fill the Items collection by hand. That would mean rebuilding the list on each keystroke and holding the display name separately, which the table and its view already take care of. Another is to leave the list whole and only jump to the first match, as FindString does. That is smaller, but it matches only the start of a name and does nothing for ticking a family in one go, which is half of the need.

The filter text needs care because it becomes part of a view expression. An apostrophe would end the string literal early, and the characters *, % and the square brackets have a meaning of their own in LIKE. I double the apostrophe and wrap the others in brackets, so typing 50% looks for the text 50[%], a literal percent sign, and O'B becomes O''B. Without that, a lone bracket or apostrophe would raise an exception while the user is still typing. I also convert ModelNo to a string inside the expression, so the search does not rest on the column's type.

The two buttons act only on the listed models, in both directions. A button that unticked everything, including hidden models, would be an unpleasant surprise in the middle of a search, and with the find box empty the listed models are all of them anyway. The count line covers the hidden part: with two of the four sample models ticked and B in the box it reads "2 of 4 models checked, 2 listed". The user can see that ticks exist beyond what the list shows.

EnableDisableControls has to cover the new controls too. Today it disables just the checklist when "All models" is chosen. If the find box and buttons stayed live in that mode, a user could change a selection that the report ignores. I fold the two branches into one boolean that drives all six controls, the label and the count included, so they switch together.

PreLoadData binds the table, so it is also where the memory of ticks must start afresh. Clearing the set there means rows from an earlier table cannot linger if loading runs again, and applying the filter straight afterwards lines the new table up with whatever the box contains and fills in the count. Filtering returns early when no table is bound, so typing in the box after a failed load does nothing instead of throwing. The form is opened through a menu command typed on this class, and neither the class name nor a public signature changes for it.

Choosing "Specific models" with nothing ticked still produces an empty model table, just as now. I leave that alone because what the report service does with an empty table is not mine to redefine here. The base form's clear button probably resets child controls. It still has to be checked whether it unticks the list before emptying the find box, since hidden ticks would come back in that order; the count would at least show them. The group box keeps its size, so the list drops from 109 to 79 in height to make room.

A test should pin down the hidden selection first: tick a model, search for something that excludes it, tick another, and check that both IDs reach the model table in table order. It should also confirm that ticks return when the box is emptied, that unticking the listed models leaves hidden ones alone, that a search with no match followed by an empty box brings the full list back, and that an apostrophe, a percent sign and a single bracket are searched for as plain characters. With the box never used, the IDs sent must equal those sent today.

@@ -7,6 +7,8 @@
  * The tables are then joined to the base limit DataSet, whose XML is sent to
  * GetMeterInventoryList. SetParams copies the same dates and the chosen model mode into the
  * report's parameter fields.
+ * The find box narrows the model checklist by name. The checked models are remembered apart from
+ * the list, so a model that the find box hides stays checked and is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private NordabexGroupBox GroupBox1;
         private System.ComponentModel.IContainer components;
         private CheckedListBox chkMeterModel;
+        private System.Windows.Forms.Label lblFindModel;
+        private System.Windows.Forms.TextBox txtFindModel;
+        private System.Windows.Forms.Button btnCheckListed;
+        private System.Windows.Forms.Button btnUncheckListed;
+        private System.Windows.Forms.Label lblCheckedModels;
         /// <summary>
         /// One ParameterDiscreteValue is rebuilt for each parameter that SetParams fills.
         /// </summary>
@@ -57,6 +64,11 @@
         /// Comma-separated display names of the checked models, rebuilt by GetMeterModel.
         /// </summary>
         private string strSelectedMeterModelList = "";
+        /// <summary>
+        /// Rows of the bound model table that are checked, including those the find box hides. The
+        /// checklist itself forgets its checks whenever it is filtered.
+        /// </summary>
+        private readonly HashSet<DataRow> checkedModelRows = new HashSet<DataRow>();
         private NordabexGroupBox grpReportType;
         private NordabexGroupBox grpInventoryModels;
         private NordabexCombo lcgReportType;
@@ -98,6 +110,10 @@
                 chkMeterModel.DataSource = (DataTable)dts.Tables["MeterModelList"];
                 chkMeterModel.DisplayMember = "ModelNo";
                 chkMeterModel.ValueMember = "InventoryModelID";
+
+                // Rows remembered from an earlier table mean nothing for the one just bound.
+                checkedModelRows.Clear();
+                ApplyModelFilter();
             }
             catch (FacadeException execMain)
             {
@@ -198,18 +214,19 @@
         }
 
         /// <summary>
-        /// The checklist is enabled only in "Specific models" mode.
+        /// The checklist and the controls that work on it are enabled only in "Specific models"
+        /// mode.
         /// </summary>
         private void EnableDisableControls()
         {
-            if (rbtMeterModels.Checked)
-            {
-                chkMeterModel.Enabled = false;
-            }
-            else
-            {
-                chkMeterModel.Enabled = true;
-            }
+            var selectionEnabled = !rbtMeterModels.Checked;
+
+            chkMeterModel.Enabled = selectionEnabled;
+            lblFindModel.Enabled = selectionEnabled;
+            txtFindModel.Enabled = selectionEnabled;
+            btnCheckListed.Enabled = selectionEnabled;
+            btnUncheckListed.Enabled = selectionEnabled;
+            lblCheckedModels.Enabled = selectionEnabled;
         }
 
         /// <summary>
@@ -228,19 +245,22 @@
 
         private void GetMeterModel()
         {
-            // CheckedIndices are used as row positions in the bound table, which relies on the
-            // list showing rows in table order.
+            // The table is walked instead of the list, so checked models hidden by the find box
+            // are included and the result keeps table order.
             DataTable dtb = (DataTable)chkMeterModel.DataSource;
             dtbInventoryModel.Clear();
             // With "Specific models" chosen but nothing checked, the table stays empty after Clear
             // and is still added to the DataSet.
-            if (rbtSpecificModels.Checked && chkMeterModel.CheckedItems.Count > 0)
-            {
-                DataRow recordItem = null;
+            if (rbtSpecificModels.Checked && checkedModelRows.Count > 0)
+            {
                 strSelectedMeterModelList = string.Empty;
-                for (var i = 0; i < chkMeterModel.CheckedItems.Count; i++)
+                foreach (DataRow recordItem in dtb.Rows)
                 {
-                    recordItem = dtb.Rows[chkMeterModel.CheckedIndices[i]];
+                    if (!checkedModelRows.Contains(recordItem))
+                    {
+                        continue;
+                    }
+
                     var inventoryModelID = dtbInventoryModel.NewRow();
                     inventoryModelID["InventoryModelID"] = recordItem[0];
                     // Example: checked rows with names "A" and "C" give "A", then "A, C"; only the
@@ -250,6 +270,118 @@
                 }
             }
         }
+        #endregion
+
+        #region modelselection
+
+        /// <summary>
+        /// Lists only the models whose name contains the text in the find box. An empty box lists
+        /// every model.
+        /// </summary>
+        private void ApplyModelFilter()
+        {
+            DataTable dtb = (DataTable)chkMeterModel.DataSource;
+            if (dtb == null)
+            {
+                return;
+            }
+
+            var findText = txtFindModel.Text.Trim();
+            chkMeterModel.BeginUpdate();
+            try
+            {
+                // The checklist shows the table's default view. Filtering the view reloads the
+                // list, which drops all of its checks, so they are put back afterwards.
+                dtb.DefaultView.RowFilter = findText.Length == 0
+                    ? string.Empty
+                    : "Convert([ModelNo], 'System.String') LIKE '%" + EscapeLikeValue(findText) + "%'";
+                RestoreCheckedModels();
+            }
+            finally
+            {
+                chkMeterModel.EndUpdate();
+            }
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Makes the typed text match literally inside a quoted LIKE pattern.
+        /// Example: "50%" gives "50[%]" and "O'B" gives "O''B".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new System.Text.StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(character).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Checks the listed models that are remembered as checked.
+        /// </summary>
+        private void RestoreCheckedModels()
+        {
+            // SetItemChecked raises ItemCheck, which only adds rows that are remembered already.
+            for (var i = 0; i < chkMeterModel.Items.Count; i++)
+            {
+                chkMeterModel.SetItemChecked(i, checkedModelRows.Contains(GetListedModelRow(i)));
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed model. Models hidden by the find box keep their state.
+        /// </summary>
+        private void SetListedModelsChecked(bool isChecked)
+        {
+            chkMeterModel.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < chkMeterModel.Items.Count; i++)
+                {
+                    chkMeterModel.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                chkMeterModel.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the table row behind a list position, which differs from the row's position in
+        /// the table while the list is filtered.
+        /// </summary>
+        private DataRow GetListedModelRow(int index)
+        {
+            return ((DataRowView)chkMeterModel.Items[index]).Row;
+        }
+
+        /// <summary>
+        /// Shows the totals, so checks on hidden models do not go unnoticed.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            DataTable dtb = (DataTable)chkMeterModel.DataSource;
+            lblCheckedModels.Text = string.Format("{0} of {1} models checked, {2} listed",
+                checkedModelRows.Count, dtb.Rows.Count, dtb.DefaultView.Count);
+        }
+
         #endregion
 
         #region informationmethods
@@ -331,6 +463,11 @@
             this.lcgReportType = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpInventoryModels = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.chkMeterModel = new System.Windows.Forms.CheckedListBox();
+            this.lblFindModel = new System.Windows.Forms.Label();
+            this.txtFindModel = new System.Windows.Forms.TextBox();
+            this.btnCheckListed = new System.Windows.Forms.Button();
+            this.btnUncheckListed = new System.Windows.Forms.Button();
+            this.lblCheckedModels = new System.Windows.Forms.Label();
             this.rbtSpecificModels = new NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton(this.components);
             this.rbtMeterModels = new NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton(this.components);
             this.grpLimitDetails.SuspendLayout();
@@ -437,7 +574,12 @@
             // grpInventoryModels
             // 
             this.grpInventoryModels.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.grpInventoryModels.Controls.Add(this.lblFindModel);
+            this.grpInventoryModels.Controls.Add(this.txtFindModel);
+            this.grpInventoryModels.Controls.Add(this.btnCheckListed);
+            this.grpInventoryModels.Controls.Add(this.btnUncheckListed);
             this.grpInventoryModels.Controls.Add(this.chkMeterModel);
+            this.grpInventoryModels.Controls.Add(this.lblCheckedModels);
             this.grpInventoryModels.Controls.Add(this.rbtSpecificModels);
             this.grpInventoryModels.Controls.Add(this.rbtMeterModels);
             this.grpInventoryModels.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -452,12 +594,57 @@
             // chkMeterModel
             // 
             this.chkMeterModel.FormattingEnabled = true;
-            this.chkMeterModel.Location = new System.Drawing.Point(9, 57);
+            this.chkMeterModel.Location = new System.Drawing.Point(9, 75);
             this.chkMeterModel.Name = "chkMeterModel";
-            this.chkMeterModel.Size = new System.Drawing.Size(295, 109);
-            this.chkMeterModel.TabIndex = 2;
+            this.chkMeterModel.Size = new System.Drawing.Size(295, 79);
+            this.chkMeterModel.TabIndex = 6;
             this.chkMeterModel.Tag = "";
             this.chkMeterModel.CheckOnClick = true;
+            this.chkMeterModel.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkMeterModel_ItemCheck);
+            // 
+            // lblFindModel
+            // 
+            this.lblFindModel.AutoSize = true;
+            this.lblFindModel.Location = new System.Drawing.Point(9, 52);
+            this.lblFindModel.Name = "lblFindModel";
+            this.lblFindModel.Size = new System.Drawing.Size(30, 13);
+            this.lblFindModel.TabIndex = 2;
+            this.lblFindModel.Text = "Find:";
+            // 
+            // txtFindModel
+            // 
+            this.txtFindModel.Location = new System.Drawing.Point(45, 49);
+            this.txtFindModel.Name = "txtFindModel";
+            this.txtFindModel.Size = new System.Drawing.Size(84, 20);
+            this.txtFindModel.TabIndex = 3;
+            this.txtFindModel.TextChanged += new System.EventHandler(this.txtFindModel_TextChanged);
+            // 
+            // btnCheckListed
+            // 
+            this.btnCheckListed.Location = new System.Drawing.Point(133, 48);
+            this.btnCheckListed.Name = "btnCheckListed";
+            this.btnCheckListed.Size = new System.Drawing.Size(80, 22);
+            this.btnCheckListed.TabIndex = 4;
+            this.btnCheckListed.Text = "Check listed";
+            this.btnCheckListed.UseVisualStyleBackColor = true;
+            this.btnCheckListed.Click += new System.EventHandler(this.btnCheckListed_Click);
+            // 
+            // btnUncheckListed
+            // 
+            this.btnUncheckListed.Location = new System.Drawing.Point(217, 48);
+            this.btnUncheckListed.Name = "btnUncheckListed";
+            this.btnUncheckListed.Size = new System.Drawing.Size(87, 22);
+            this.btnUncheckListed.TabIndex = 5;
+            this.btnUncheckListed.Text = "Uncheck listed";
+            this.btnUncheckListed.UseVisualStyleBackColor = true;
+            this.btnUncheckListed.Click += new System.EventHandler(this.btnUncheckListed_Click);
+            // 
+            // lblCheckedModels
+            // 
+            this.lblCheckedModels.Location = new System.Drawing.Point(9, 160);
+            this.lblCheckedModels.Name = "lblCheckedModels";
+            this.lblCheckedModels.Size = new System.Drawing.Size(295, 15);
+            this.lblCheckedModels.TabIndex = 7;
             // 
             // rbtSpecificModels
             // 
@@ -529,5 +716,37 @@
         {
             EnableDisableControls();
         }
+
+        /// <summary>
+        /// Raised before the list changes its own state, so the new value is taken from the event.
+        /// </summary>
+        private void chkMeterModel_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            DataRow modelRow = GetListedModelRow(e.Index);
+            if (e.NewValue == System.Windows.Forms.CheckState.Checked)
+            {
+                checkedModelRows.Add(modelRow);
+            }
+            else
+            {
+                checkedModelRows.Remove(modelRow);
+            }
+            ShowCheckedCount();
+        }
+
+        private void txtFindModel_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyModelFilter();
+        }
+
+        private void btnCheckListed_Click(object sender, System.EventArgs e)
+        {
+            SetListedModelsChecked(true);
+        }
+
+        private void btnUncheckListed_Click(object sender, System.EventArgs e)
+        {
+            SetListedModelsChecked(false);
+        }
     }
 }
